The follow camera can only be steered by touch. In the editor and in desktop builds nobody can rotate, tilt or zoom it. The unused last-mouse-position field suggests mouse support was planned but never written.

When no finger is on the screen, the mouse should drive the camera:
- A left-button drag should turn and tilt it the way a one-finger slide does.
- The scroll wheel should zoom it the way a pinch does.

Presses and scrolling over UI or over touch-obstacle layers should be ignored, as touches are today. Mouse control should be switchable, and touch behaviour must stay exactly as it is.

Today all input arrives through `ProcessTouch`, which `Update` calls every frame before the angle correction. It reads only `Input.touchCount` and `Input.touches`. When there are no touches it does one thing: if a gesture was blocked earlier, it clears `mIsObstacleTouched`. On a machine without a touch screen the camera therefore ignores input completely. `mLastMousePosition` is declared and initialised but nothing reads or writes it, so a mouse path was clearly meant to exist.

The touch handlers already do the real work. `OnSingleTouchBegin` and `OnSingleMoving` turn a screen position into changes of `Height` and `Angle`. `OnSingleMoving` also records `mSingleMoved` and `mSingleMoveX`, so `Update` can hand the slide to `FixAngle( Angle, mSingleMoveX )` for wall correction. If a mouse drag feeds the same handlers, it gets the same scaling, the same `AngleSlideLimit` clamp and the same correction for free. I prefer that to a separate mouse formula, which would drift from the touch feel and skip the slide-aware `FixAngle` overload.

Where the mouse branch goes matters. I take it only when `Input.touchCount == 0`. On phones, Unity simulates mouse buttons from touches, so on a finger's down frame `GetMouseButtonDown( 0 )` is also true. That happens while `touchCount` is 1, so the touch path keeps sole ownership of the gesture and nothing is counted twice. A new public `MouseControl` flag, default true, lets a scene turn the mouse path off. With it off, the code falls through to the existing no-touch behaviour.

Blocking has to behave like the touch version. Today, on a touch's `Began` frame, a ray through `UICamera.mainCamera` marks the gesture blocked if it hits any collider. Otherwise a ray through this camera blocks it when the hit object's layer is in `TouchEventObstacleLayer`. I move those two raycasts into one helper that takes a screen point and returns whether it is blocked, and the touch code calls it. The result is the same as before: UI hit means true, otherwise the layer test on the scene hit, otherwise false. The mouse code calls the same helper on the frame the left button goes down, and also whenever the wheel moves. Scrolling a UI list should not zoom the camera behind it.

The mouse path reuses `mIsObstacleTouched` rather than adding its own flag. The disabled branch sets that flag when `CanControl` or `CameraCanMove` is false, and both input paths must respect it. In the mouse path the flag holds while the left button is down and clears once it is up. That matches the touch rule, where the flag holds while any finger is down and clears when none remain. With no touches and no button held, both old and new code clear the flag on that frame, so re-enabling control behaves as before. I also reset a new `mMouseDragging` flag in the disabled branch, so a drag cut off by disabling does not resume on its own.

The drag itself is a small state machine. On button down, if the point is not blocked, it sets `mMouseDragging`, stores `mLastMousePosition` and calls `OnSingleTouchBegin`. While the button stays down it calls `OnSingleMoving` only when the position differs from `mLastMousePosition`. A still button therefore does not set `mSingleMoved` every frame, just as touch only moves on a `Moved` phase. On release it clears the state and calls `OnSingleTouchEnd`, which is empty now but keeps the two paths symmetric. `Input.mousePosition` is a `Vector3`, and the handlers take `Vector2`, which the implicit conversion covers.

For zoom I use `Input.mouseScrollDelta.y` rather than a named axis. A missing Input Manager entry then cannot throw. The pinch handler `OnDoubleMoving` works with normalised finger distance against `m2PointDistance`, which a wheel does not have. So the wheel gets its own small handler that subtracts `delta * MouseWheelSpeed` from `Distance`, with `MouseWheelSpeed` defaulting to 1. Scrolling forward gives a positive delta and moves the camera closer, like spreading two fingers. `LateUpdate` already clamps `Distance` to `MinDistance`..`MaxDistance`, so the wheel needs no clamp of its own. Touch input relies on that clamp in the same way.

Here is one example. With the defaults and a `pixelSizeAdjustment` of 1, dragging the mouse 40 px to the right does nothing today. With the change, `OnSingleMoving` sees deltaPos.x = 40. That is within the ±90 limit, so times 0.125 it raises `Angle` by 5, and `Update` passes 5 as `mSingleMoveX` to `FixAngle`. A 200 px drag still turns only 11.25° because of the clamp. A 100 px upward drag lowers `Height` by 1, exactly as a finger does.

A second example: one forward wheel notch reporting 1 with `Distance` at 12 and `MaxDistance` 12 now sets `Distance` to 11. If `MinDistance` is 11, a second notch gives 10, and `LateUpdate` pulls it back to 11 before placing the camera. Today the same notches leave `Distance` at 12.

Several edge cases need care. A press blocked by UI returns at once, so a wheel tick on that frame is ignored. A wheel movement over UI is dropped. Scrolling during an unblocked drag is allowed, and zooming while orbiting feels natural. If a finger arrives during a mouse drag, which is unusual, the touch path takes over. `mMouseDragging` is cleared on the next touch-free frame once the button is up. In the no-touch case `ProcessTouch` now returns straight after the mouse path. The touch code after it would only have cleared `mIsObstacleTouched` when `touchCount` is 0, and the mouse path clears it once the left button is up.

For callers nothing in the touch path changes. The same obstacle rules apply to the same rays in the same order, and the handlers are unchanged. Existing tests that drive finger input should get the same `Angle`, `Height` and `Distance` as now. A test that sets no input at all still sees `Angle` 0 and `Height` 8, because without a button or wheel the mouse path changes nothing.

Comments that the change would make false need mending. The disabled branch says input is ignored until every finger lifts; it now also waits for the left mouse button when there are no touches. The class summary and the comment on the `ProcessTouch` call in `Update` should say mouse input is handled too. The `OnSingleMoving` comment gains a note that mouse drags arrive there.

Tests should pin down five things:
- A simulated left drag of 40 px moves `Angle` by 5 with no boundary present.
- A press over a UI collider leaves `Angle` and `Height` untouched until release.
- One wheel unit lowers `Distance` by `MouseWheelSpeed`, and `LateUpdate` clamps the result.
- With `MouseControl` false, mouse input changes nothing.
- With any touch present, mouse state is ignored completely.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Orbits Target at Height above it and Distance out along a horizontal Angle in degrees about Y.
 /// Angle 0 puts the camera on the +X side; Angle 90 gives offset (0, 0, -Distance).
+/// Touch input steers it; when no finger is down and MouseControl is set, a left-button drag
+/// turns and tilts it like a one-finger slide and the scroll wheel zooms it like a pinch.
 /// </summary>
 [RequireComponent( typeof( Camera ) )]
 public class AutoFollowingCamera : MonoBehaviour
@@ -28,6 +30,10 @@
 	public bool			CanControl		= true ;
 	public bool			CameraCanMove	= true ;
 	public bool			FixCameraAngle	= true ;
+	// 没有触摸时是否响应鼠标操作
+	public bool			MouseControl	= true ;
+	// One unit of scroll changes Distance by this much; forward scrolling moves closer.
+	public float		MouseWheelSpeed	= 1 ;
 	
 	protected bool		mIsObstacleTouched = false ;
 	protected float		mSimulateDis ;
@@ -39,6 +45,8 @@
 	
 	protected bool		mSingleMoved = false ;
 	protected float		mSingleMoveX ;
+	// 鼠标左键拖动中
+	protected bool		mMouseDragging = false ;
 	// Use this for initialization
 	void				Start()
 	{
@@ -162,7 +170,7 @@
 
 	void				Update()
 	{
-		// 处理触摸事件
+		// 处理触摸和鼠标事件
 		ProcessTouch() ;	
 		// 摄像机角度自适应
 		if( FixCameraAngle && Target && CanControl && CameraCanMove )
@@ -181,8 +189,15 @@
 		if( !CanControl || !CameraCanMove )
 		{
 			// Stays set while control is disabled, so input after re-enabling is ignored until
-			// every finger lifts.
+			// every finger lifts or, with no touches, until the left mouse button is released.
 			mIsObstacleTouched = true ;
+			mMouseDragging = false ;
+			return ;
+		}
+		// 没有触摸时 用鼠标操作
+		if( MouseControl && Input.touchCount == 0 )
+		{
+			ProcessMouse() ;
 			return ;
 		}
 		if( mIsObstacleTouched )
@@ -213,19 +228,8 @@
 			// 处理touch事件
 			if( hasTouch )
 			{
-				// 先从UIlayer检查touch射线
-				Ray ray = UICamera.mainCamera.ScreenPointToRay( touchPos ) ;
-				// Any collider hit through the UI camera blocks camera control for the whole
-				// gesture.
-				mIsObstacleTouched = Physics.Raycast( ray ) ;
-				// 如果UIlayer没有检查到 检测Touch事件的Obstacle
-				if( !mIsObstacleTouched )
-				{
-					ray = GetComponent<Camera>().ScreenPointToRay( touchPos ) ;
-					RaycastHit hitInfo ;
-					if( Physics.Raycast( ray, out hitInfo ) )
-						mIsObstacleTouched = ( 1 << hitInfo.transform.gameObject.layer & TouchEventObstacleLayer.value ) > 0 ;
-				}
+				// A blocked press blocks camera control for the whole gesture.
+				mIsObstacleTouched = IsScreenPointObstacle( touchPos ) ;
 			}
 		}
 		if( mIsObstacleTouched )
@@ -284,6 +288,76 @@
 				OnSingleTouchEnd( touch.position ) ;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 处理鼠标事件 左键拖动等同单指滑动 滚轮等同双指缩放
+	/// </summary>
+	protected void		ProcessMouse()
+	{
+		if( mIsObstacleTouched )
+		{
+			// 之前的按下被挡住了 松开左键之前不响应
+			if( Input.GetMouseButton( 0 ) )
+				return ;
+			// 放过屏蔽操作
+			mIsObstacleTouched = false ;
+		}
+		Vector3 mousePos = Input.mousePosition ;
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			// 按下时检查UI和Obstacle 挡住了就屏蔽整个拖动
+			if( IsScreenPointObstacle( mousePos ) )
+			{
+				mIsObstacleTouched = true ;
+				mMouseDragging = false ;
+				return ;
+			}
+			mMouseDragging = true ;
+			mLastMousePosition = mousePos ;
+			// 鼠标响应 按下
+			OnSingleTouchBegin( mousePos ) ;
+		}
+		else if( mMouseDragging && Input.GetMouseButton( 0 ) )
+		{
+			// Only a real move counts, as a finger only slides in the Moved phase.
+			if( mousePos != mLastMousePosition )
+			{
+				mLastMousePosition = mousePos ;
+				// 鼠标响应 移动
+				OnSingleMoving( mousePos ) ;
+			}
+		}
+		else if( mMouseDragging )
+		{
+			mMouseDragging = false ;
+			// 鼠标响应 离开
+			OnSingleTouchEnd( mousePos ) ;
+		}
+		// 滚轮缩放 在UI或Obstacle上滚动不响应
+		float wheel = Input.mouseScrollDelta.y ;
+		if( wheel != 0 && !IsScreenPointObstacle( mousePos ) )
+			OnWheelScroll( wheel ) ;
+	}
+	
+	/// <summary>
+	/// 屏幕点是否落在UI或者Touch事件的Obstacle上
+	/// </summary>
+	/// <returns>是否被挡住</returns>
+	/// <param name="posInScreen">屏幕坐标</param>
+	protected bool		IsScreenPointObstacle( Vector3 posInScreen )
+	{
+		// 先从UIlayer检查射线
+		Ray ray = UICamera.mainCamera.ScreenPointToRay( posInScreen ) ;
+		// Any collider hit through the UI camera counts as blocked.
+		if( Physics.Raycast( ray ) )
+			return true ;
+		// 如果UIlayer没有检查到 检测Touch事件的Obstacle
+		ray = GetComponent<Camera>().ScreenPointToRay( posInScreen ) ;
+		RaycastHit hitInfo ;
+		if( Physics.Raycast( ray, out hitInfo ) )
+			return ( 1 << hitInfo.transform.gameObject.layer & TouchEventObstacleLayer.value ) > 0 ;
+		return false ;
 	}
 	
 	/// <summary>
@@ -385,7 +459,7 @@
 	{
 		// Pixel delta is scaled by the UI root's adjustment. x is clamped to ±AngleSlideLimit and
 		// then scaled, so the defaults turn at most 11.25° per move. A 100 px upward drag lowers
-		// Height by 1.
+		// Height by 1. Left-button mouse drags arrive here too.
 		Vector2 deltaPos = ( posInScreen - mLastScreenPos ) * mUIRoot.pixelSizeAdjustment ;
 		deltaPos.y *= HeightSlideSpeed ;
 		deltaPos.x = Mathf.Clamp( deltaPos.x, -AngleSlideLimit, AngleSlideLimit ) ;
@@ -414,6 +488,13 @@
 		m2PointDistance = d ;
 	}
 	
+	protected void		OnWheelScroll( float delta )
+	{
+		// Scrolling forward lowers Distance, like spreading two fingers. One unit of scroll
+		// changes it by MouseWheelSpeed; LateUpdate clamps the result.
+		Distance -= delta * MouseWheelSpeed ;
+	}
+	
 	protected void		OnDoubleTouchEnd( Vector2 focusInScreen, float d )
 	{
 		mLastScreenPos = focusInScreen ;
